When the achievements popup opens, the list jumps in a single frame to the last completed achievement. The item lands at a fixed offset that ignores the size of the list area and of the item, so it is often off centre. Scrolling also stays restricted for a fixed time, whatever the list is doing.

The list should move smoothly to that item and centre it as far as the list ends allow, without shifting sideways. Normal scrolling should return once the movement finishes. Closing early should stop the movement. Code that calls SnapToScrollItem should get the same centring, still instantly.

Today the opening runs on two unrelated clocks. Initialize squashes the container's parent to 30% height and springs it back over 0.3 s, and the completion callback of that tween calls SnapToScrollItem. Separately, DoAfterGivenTime waits 0.6 s and then turns inertia and elastic movement back on. The snap is one assignment to anchoredPosition, so the player sees the list settle at one place and then appear somewhere else in the next frame.

The landing place is the second problem. SnapToScrollItem takes the distance between the container and the target in the scroll rect's space and subtracts a constant 250 from Y. That constant suits only one combination of viewport height and item height. The subtraction also covers X, so a target whose pivot is not horizontally in line with the container's pivot pushes the whole list sideways.

Take a viewport 800 units high, with its top edge at Y 0 and its bottom edge at -800. The list is 3000 units high, anchored and pivoted at the top and scrolled to the top. An item whose pivot is in its middle sits at -900. The present formula gives 0 + 900 - 250 = 650, so the middle of the item ends up at -250, which is 150 units above the centre at -400. Measured against the viewport instead, the shift is -400 + 900 = 500, and the item lands exactly at -400.

The ends of the list need care as well. For an item at -100 the present formula gives -150, which lies above the start of the list, and only the clamped movement type of the ScrollRect pulls it back. For an item at -2940 it gives 2690, although the list can move up by only 2200. An instant snap can rely on that correction, but an animation cannot: it would ease towards a place it never reaches and appear to stop dead at the edge. I therefore limit the destination before anything moves, which gives 0 and 2200 for these two items.

I put the calculation into GetCenteredPosition and measure everything in the space of the container's parent, because a change of anchoredPosition moves the container in that space. It works out a shift from the current position instead of an absolute position, so it does not depend on the container's pivot or on where the list was left. Only Y changes. The limits are applied so that the top wins, which means a list shorter than its viewport rests at the top edge. This treats the parent as the visible area. That is the usual ScrollRect setup, and the code already squashes this parent as the list, but it should still be checked in the prefab.

For the movement I use LeanTween.value from 0 to 1 and interpolate between the start and end positions. LeanTween already drives the squash here, so this brings in no second animation mechanism. GetCenteredPosition forces a layout pass, and that pass may itself adjust the container, so GlideToScrollItem asks for the destination first and reads the start position afterwards. The duration becomes a public field with a default of 0.4 s, next to the other inspector fields, so that it can be tuned without touching code.

I considered keeping the 0.6 s timer and simply making it longer. It would still be a guess about how long the animation takes, and it would be wrong again as soon as the duration is changed in the inspector. Letting each tween give scrolling back when it completes removes the guess. With a completed achievement, the default wait becomes 0.3 s plus 0.4 s. With none completed, it drops from 0.6 s to 0.3 s, because nothing remains to wait for after the spring.

The lookup in AchievementItemsDict can throw for a missing key, and at present the timer restores scrolling even then. To keep that safety, the squash callback frees scrolling before the lookup, and GlideToScrollItem restricts it again only when it really starts. All of this happens within one callback, so the player gets no gap in which to scroll. SetFreeScrolling holds the three ScrollRect settings in one place, with the same Elastic type and the same 0.135 deceleration rate as now.

Closing needs its own handling. Close only calls the base method today, so a popup closed during the spring still runs the callback and moves the list while it is on its way out. With a longer animation that becomes easier to hit. Close now cancels the tweens on the container and its parent, puts the parent back to full scale and frees scrolling. It does this before base.Close(), so that any closing animation the base class starts is not cancelled along with them.

SnapToScrollItem stays public with the same signature and still acts immediately, since other code may call it. It shares the new calculation, so its callers get the centred result and an unchanged X. One limit remains: the glide writes the position every frame, so a drag during those 0.4 s is overridden, and a finger held down past the end could probably make the list jump. I accept that for such a short movement.

A play mode test should pin the three destinations from the example: 500 for the item at -900, 0 for the one at -100 and 2200 for the one at -2940. It should also check that X is unchanged and that a short list rests at the top. Two more cases matter: closing during the spring leaves the parent at full scale with inertia on, and opening with no completed achievement frees scrolling once the spring ends.

@@ -1,9 +1,9 @@
 /*
  * Shows the achievements list popup together with overall progress. The item container stays
  * hidden while the popup opens and is shown in OnOpened. OnOpened then fills in the total progress
- * and squashes the list before springing it back to full size. When that tween ends, it scrolls to
- * the last completed achievement's item. For the first 0.6 s, scroll inertia is off and movement
- * is clamped while that scripted snap happens, and then normal scrolling returns.
+ * and squashes the list before springing it back to full size. When that tween ends, the list
+ * glides until the last completed achievement's item is centered. Scroll inertia is off and
+ * movement is clamped until the glide ends or the popup closes, and then normal scrolling returns.
  */
 using Assets.Plugins.Raldadex;
 using Assets.Scripts.DTOs;
@@ -22,6 +22,7 @@
         public GameObject AchievementItemPrefab;
         public ScrollRect AchievementsScrollRect;
         public RectTransform AchievementItemsContainer;
+        public float ScrollToItemDuration = .4f;
         
         private PouSmash _pouSmash
         {
@@ -36,7 +37,20 @@
         
         protected override void Close()
         {
+            // Stops what is left of the opening animation before the base class starts closing, so
+            // that the list is not left squashed, moving or locked.
+            LeanTween.cancel(AchievementItemsContainer.gameObject);
+            LeanTween.cancel(AchievementItemsContainer.parent.gameObject);
+            AchievementItemsContainer.parent.localScale = Vector3.one;
+            SetFreeScrolling(true);
             base.Close();
+        }
+
+        private void SetFreeScrolling(bool isFree)
+        {
+            AchievementsScrollRect.inertia = isFree;
+            AchievementsScrollRect.movementType = isFree ? ScrollRect.MovementType.Elastic : ScrollRect.MovementType.Clamped;
+            AchievementsScrollRect.decelerationRate = .135f;
         }
 
         protected override void OnOpened()
@@ -54,27 +68,22 @@
 
             TotalProgressText.text = _pouSmash.AchievementController.CompletedAchievementCount + "/" + _pouSmash.AchievementController.TotalAchievementCount;
             BaseAchievement lastCompletedAchievement = _pouSmash.AchievementController.GetLastCompletedAchievement();
-            AchievementsScrollRect.inertia = false;
-            AchievementsScrollRect.movementType = ScrollRect.MovementType.Clamped;
-            // The list starts at 30% height and grows back over 0.3 s. The snap runs when that
+            SetFreeScrolling(false);
+            // The list starts at 30% height and grows back over 0.3 s. The glide starts when that
             // tween completes, by which time the list is at full size.
             AchievementItemsContainer.parent.localScale = new Vector3(1f, .3f, 1f);
             LeanTween.scale(AchievementItemsContainer.parent.gameObject, Vector3.one, .3f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
-            {        
+            {
+                // Freed before the lookup; the glide locks scrolling again for its own duration.
+                SetFreeScrolling(true);
                 if (lastCompletedAchievement != null)
                 {
                     // Looks up that achievement's item view in the controller's dictionary; a
                     // missing key throws KeyNotFoundException.
                     RectTransform achievementTransform = _pouSmash.AchievementController.AchievementItemsDict[lastCompletedAchievement].GetComponent<RectTransform>();
-                    SnapToScrollItem(achievementTransform);
+                    GlideToScrollItem(achievementTransform);
                 }
             });
-            MELRETRACoroutineController.DoAfterGivenTime(.6f, () =>
-            {
-                AchievementsScrollRect.inertia = true;
-                AchievementsScrollRect.movementType = ScrollRect.MovementType.Elastic;
-                AchievementsScrollRect.decelerationRate = .135f;
-            }); 
         }
         public AchievementItemView CreateAchievementItem(BaseAchievement achievement)
         {
@@ -87,15 +96,39 @@
 
         public void SnapToScrollItem(RectTransform target)
         {
+            AchievementItemsContainer.anchoredPosition = GetCenteredPosition(target);
+        }
+
+        private void GlideToScrollItem(RectTransform target)
+        {
+            SetFreeScrolling(false);
+            // The layout pass in GetCenteredPosition may move the container, so start is read last.
+            Vector2 end = GetCenteredPosition(target);
+            Vector2 start = AchievementItemsContainer.anchoredPosition;
+            LeanTween.value(AchievementItemsContainer.gameObject, (float progress) =>
+            {
+                AchievementItemsContainer.anchoredPosition = Vector2.Lerp(start, end, progress);
+            }, 0f, 1f, ScrollToItemDuration).setEase(LeanTweenType.easeInOutQuad).setOnComplete(() => SetFreeScrolling(true));
+        }
+
+        // Returns the anchored position that centers the item vertically in the visible area, or
+        // comes as close to that as the ends of the list allow. X is left as it is.
+        private Vector2 GetCenteredPosition(RectTransform target)
+        {
             // Forces a layout pass so that item positions are current before they are read.
             Canvas.ForceUpdateCanvases();
 
-            // Both points are converted into the scroll rect's local space before subtracting, and
-            // then 250 units are taken off Y. For example, a container at (0, 0) with its target
-            // at (0, -900) gives an anchored position of (0, 650).
-            AchievementItemsContainer.anchoredPosition =
-                (Vector2)AchievementsScrollRect.transform.InverseTransformPoint(AchievementItemsContainer.position)
-                - (Vector2)AchievementsScrollRect.transform.InverseTransformPoint(target.position) - new Vector2(0, 250);
+            // Measured in the parent's space, where a change of anchoredPosition moves the container.
+            RectTransform viewport = (RectTransform)AchievementItemsContainer.parent;
+            Rect listRect = AchievementItemsContainer.rect;
+            float itemCenter = viewport.InverseTransformPoint(target.TransformPoint(target.rect.center)).y;
+            float listTop = viewport.InverseTransformPoint(AchievementItemsContainer.TransformPoint(listRect.max)).y;
+            float listBottom = viewport.InverseTransformPoint(AchievementItemsContainer.TransformPoint(listRect.min)).y;
+
+            // The top limit is applied last, so a list shorter than the viewport rests at the top.
+            float shift = Mathf.Min(viewport.rect.center.y - itemCenter, viewport.rect.yMin - listBottom);
+            shift = Mathf.Max(shift, viewport.rect.yMax - listTop);
+            return AchievementItemsContainer.anchoredPosition + new Vector2(0, shift);
         }
     }
 }
